The migration that replaces the single product form with one form per product type goes wrong on incomplete data. When no product types exist, the product form is deleted and nothing takes its place. When the form holds the product type attribute more than once, only one is left out and the rest are copied into every new form. Types without a name in the user's language all end up as "unknown", even in Polish and German. Keep the form when there is nothing to replace it with, leave out every product type attribute without order gaps, and give each type a usable, distinguishable name.

This seeder is a one-way migration: it reads the attributes of the first product form, removes that form, and builds a replacement for each product type. Because it deletes before it creates, any input it does not expect costs data or leaves odd forms behind. I see three such inputs, and all of them come from what the database holds, not from what a caller passes.

The first is an empty set of product types. The present lines load the types and go on to the form without looking at whether any came back. RemoveAsync then runs on the old form, the foreach has nothing to iterate, and the existing comment even says that the old form is removed and nothing replaces it. An installation that has not defined its product types yet therefore loses its only product form, together with whatever layout someone set up in it.

The cure is to stop right after the types are loaded, in the same spirit as the rule already in place for a missing product form. Nothing has been altered at that point, so a plain return leaves the database as it was. I prefer that to moving the removal below the loop, because with no types the removal would still run there. Creating a general form without a condition would only rebuild what already exists.

One consequence needs stating. If the seeding service records a seeder as done after its first run, which is probable, an installation with no types keeps the single form even when types are defined later. That form has no per-type restriction from this seeder, so it stays usable, and that is clearly better than having no form. Whether the migration should be offered again later is a matter for the service and not for this class.

The second input is a form on which the product type attribute appears more than once. FirstOrDefault picks one occurrence, Remove takes out that one, and the others stay in attributesOld and are copied to every new form. That contradicts the purpose, since each new form is already tied to one type by its condition. Nothing in these lines rules out a repeated attribute, so I collect all matches into a list and remove each of them.

The order indices need more care than the removal. Today one decrement is applied to everything above the removed attribute. Simply repeating that for each occurrence goes wrong when two of them share an index: with 0, 1, 1, 2, 3 and the product type at both 1s, the attribute at 2 moves to 1, and the one at 3 moves to 2 and then also to 1, so two attributes collide. I therefore close each distinct vacated index once, which gives 0, 1, 2 for the remaining three.

The direction matters too. Take indices 0, 1, 2, 3, 4 with the product type at 1 and 3. The present lines, if the occurrence at 1 comes first, give 0, 1, 2, 3 with a product type attribute still at 2. Under the new lines 0, 2 and 4 remain. Closing 3 first turns 4 into 3, and closing 1 then turns 2 into 1 and 3 into 2, so the copies get 0, 1, 2. Going upwards instead would turn them into 0, 1, 3 and then find nothing above 3, leaving a gap. Hence the descending order.

For a form with exactly one product type attribute the outcome is the same as now: 0, 1, 2, 3 with the product type at 1 still yields 0, 1, 2. With none, the list of vacated indices is empty and no index moves. I keep the comparison across the whole form regardless of LayoutSectionNumber, because that is how the present code shifts, and I have no ground for changing it here.

The third input is a type whose name is missing. Both the form name and the condition name use GetText in the user's language and fall back to the literal "unknown". Two unnamed types thus both give "Form for unknown", and a Polish user sees "Formularz dla unknown". An empty text is not caught at all, because the null-coalescing operator only reacts to null, so the result is "Form for " with nothing after it.

I resolve the name once at the top of the loop body and use it in both places, so the form and its condition cannot disagree. A blank text in the user's language now leads to the English text, which matches how the labels already fall back to English. If that is blank too, a localized word followed by the type's id is used. A Polish user then gets "Formularz dla nieznany" followed by the id: grammatically stiff, but understandable and different for each type. A type with a proper name gets exactly the texts it gets today.

The id makes the fallback name some 36 characters longer than "unknown" alone. If the name columns have a tight length limit that has to be checked, though a form name built from a real product type name is probably allowed at least that much. The class still needs no constructor arguments, which matters because the seeding service creates it with none. The comments that describe the deleted-without-replacement case and the single attribute have to change as well, or they would be false.

Tests should pin down four things. With no product types, the product form and its attributes survive. With the product type at 1 and 3 out of five, every new form has three attributes at 0, 1, 2 and none of them is the product type, and the same holds for two occurrences that share index 1. With a type named only in English and a German user, the form is called "Formular für" plus the English name. With two unnamed types, the form names differ and each condition name carries the same type text as its form.

@@ -1,9 +1,10 @@
 /*
  * Replaces the single product form with one form per product type. The first form of the product
- * form type is taken, its attributes are read without the product type attribute, and that form is
+ * form type is taken, its attributes are read without any product type attribute, and that form is
  * removed. Then, for each product type, a new form is added with copies of those attributes and a
  * data filter condition that applies it only to that type. All changes are saved by one commit at
- * the end.
+ * the end. Without a product form, or without any product type to make forms for, nothing is
+ * changed.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -23,9 +24,9 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            FormAttribute? productTypeAttribute = null;
-            // Both texts fall back to English for languages other than English, Polish and German,
-            // and {0} in the format takes the product type name.
+            // All three texts fall back to English for languages other than English, Polish and
+            // German. {0} takes the product type name in the form name format, and the product type
+            // id in the format for types without a name.
             var productTypeLabel = context.UserLanguage switch
             {
                 LanguageCode.EN_US => "Product type",
@@ -40,9 +41,20 @@
                 LanguageCode.DE_DE => "Formular für {0}",
                 _ => "Form for {0}",
             };
+            var unnamedTypeFormat = context.UserLanguage switch
+            {
+                LanguageCode.EN_US => "unknown {0}",
+                LanguageCode.PL_PL => "nieznany {0}",
+                LanguageCode.DE_DE => "unbekannt {0}",
+                _ => "unknown {0}",
+            };
             // Name.Entries is loaded with each type, since the form and condition names read the
-            // type's name in the user's language.
+            // type's name in the user's language or in English.
             var productTypes = (await context.ProductTypeRepository.GetAllAsync(new DataQuery().AddWith("Name.Entries"))).Data;
+            // With no product types there is nothing to replace the product form with, so it stays.
+            if (!productTypes.Any())
+                return;
+
             var g = await context.FormDefinitionRepository.GetAllByType((int)Pelbefen.Shared.FormDefinitionType.Product, new());
             var oldform = g.Data.FirstOrDefault();
             // Without a product form, nothing is removed, added or committed.
@@ -50,25 +62,44 @@
                 return;
 
             var attributesOld = (await context.FormAttributeRepository.GetAllAsync(oldform.Id, new DataQuery().AddWith("Attribute"))).Data;
-            productTypeAttribute = attributesOld.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.ProductType);
-            // The product type attribute is left out of the copies, and every attribute after it
-            // moves up one place: with indices 0, 1, 2, 3 and product type at 1, the copies get 0,
-            // 1, 2.
-            if (productTypeAttribute is not null)
+            // The form may hold the product type attribute more than once. Every occurrence is left
+            // out of the copies.
+            var productTypeAttributes = attributesOld
+                .Where(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.ProductType)
+                .ToList();
+            foreach (var productTypeAttribute in productTypeAttributes)
             {
                 attributesOld.Remove(productTypeAttribute);
-                attributesOld.Where(x => x.LayoutOrderIndex > productTypeAttribute.LayoutOrderIndex).ForEach(x => x.LayoutOrderIndex--);
+            }
+            // The attributes after a vacated index move up one place: with indices 0, 1, 2, 3, 4 and
+            // product type at 1 and 3, the copies get 0, 1, 2. The highest index is closed first, so
+            // that the lower ones still mean the same place when their turn comes.
+            var vacatedIndices = productTypeAttributes
+                .Select(x => x.LayoutOrderIndex)
+                .Distinct()
+                .OrderByDescending(x => x)
+                .ToList();
+            foreach (var vacatedIndex in vacatedIndices)
+            {
+                attributesOld.Where(x => x.LayoutOrderIndex > vacatedIndex).ForEach(x => x.LayoutOrderIndex--);
             }
             // The old attributes are already held in memory, so they can still be copied after the
-            // form is removed. With no product types, the old form is removed and nothing replaces
-            // it.
+            // form is removed.
             await context.FormDefinitionRepository.RemoveAsync(oldform.Id);
             foreach (var pType in productTypes)
             {
+                // A type without a name in the user's language takes its English name. If that is
+                // missing too, its id keeps it apart from other unnamed types.
+                var typeName = pType.Name?.GetText(context.UserLanguage);
+                if (string.IsNullOrWhiteSpace(typeName))
+                    typeName = pType.Name?.GetText(LanguageCode.EN_US);
+                if (string.IsNullOrWhiteSpace(typeName))
+                    typeName = string.Format(unnamedTypeFormat, pType.Id);
+
                 var form = new FormDefinition()
                 {
                     Id = Guid.NewGuid(),
-                    Name = string.Format(formNameFormat, pType.Name?.GetText(context.UserLanguage) ?? "unknown")  ,
+                    Name = string.Format(formNameFormat, typeName),
                     Module = 3,
                     BusinessObject = 54,
                     Default = false,
@@ -98,7 +129,7 @@
                 var cond = new FormDefinitionCondition()
                 {
                     Id = Guid.NewGuid(),
-                    Name = productTypeLabel + $" ({pType.Name?.GetText(context.UserLanguage) ?? "unknown"})",
+                    Name = productTypeLabel + $" ({typeName})",
                     LeftOperandValue = "ProductType.Id",
                     Operator = "IN",
                     RightOperandValue = JsonConvert.SerializeObject(new Pelbefen.Domain.Entities.Forms.ArrayData<Guid>(pType.Id)),
